The reward feedback on the student tile is fragile. Every click parks a background thread for a full second just to wait. If the tile is switched to another student during that second, the bonus and the disabled button carry over to the new student. If the control is unloaded, the reset still fires later. Clicking while no student is set throws.

The bonus should end early when the student changes or the control goes away. Clicking with no student should do nothing. Callers should be able to set how long the bonus stays visible, with one second as the default.

Today the reward handler adds one point to `Student.Score`, disables `BtnReward` and makes `BonusLayout` visible. It then calls `Task.Run` with a lambda that does `Thread.Sleep(1000)` and posts a reset back through `Dispatcher.BeginInvoke`. The reset re-enables the button and sets the layout to `Visibility.Hidden`. The comment explains the intent: keep the window responsive and touch the controls only from the UI thread. Both goals are met, but at a cost, and the timing is completely detached from the control's state.

The first weakness is that the wait ties up a thread-pool thread for a second per click. That thread does nothing but sleep. A classroom screen with many tiles being rewarded in quick succession can queue a lot of sleeping work items, which is the wrong tool for a UI delay. The second weakness is that nothing can cancel the pending reset. Once the task is queued, the reset happens a second later regardless of what the tile is showing by then.

That matters because the tile is reusable: the `Student` setter swaps the name and photo in place. Suppose the tile is showing student A, the teacher rewards A, and 0.4 seconds later the tile is rebound to student B. With the present lines, B's tile keeps the bonus layout visible and the button disabled for another 0.6 seconds, as if B had been rewarded. The third weakness is that `BtnReward_Click` dereferences `this.Student` with no check. A click before any student is assigned throws a NullReferenceException out of an event handler, and the button is never disabled.

I want the delay to live on the UI thread and belong to the control, so I am using a `DispatcherTimer` held in a readonly field. It is created in the constructor, which runs on the UI thread, so its ticks arrive on that thread and can touch `BtnReward` and `BonusLayout` directly. There is no second thread, no `BeginInvoke` and no sleep. Because the timer is an object the control owns, it can be stopped from the `Student` setter or from an `Unloaded` handler, which a fire-and-forget task cannot offer.

I considered keeping `Task.Run` and passing a `CancellationTokenSource` into `Task.Delay`. That would mean recreating the source on each click, disposing it, and still marshalling back through the Dispatcher. That is more moving parts for the same result. The timer also gives a natural place to make the duration configurable: `BonusDuration` simply forwards to the timer's `Interval`, which the constructor sets to one second. A caller who never touches it gets exactly today's one-second bonus. A negative value is rejected by `DispatcherTimer.Interval` itself with an ArgumentOutOfRangeException, so I do not add a separate check.

All the restoring goes through one private helper that ends the bonus. It returns immediately unless the timer is running. Otherwise it stops the timer, re-enables the button and hides the layout. The early return matters. Calling the helper from the `Student` setter, or on unload, must not touch `BonusLayout` when no bonus is showing, because the layout's initial visibility comes from the markup and may not be `Hidden`. The only visibility value the code has ever written on reset is `Hidden`, and I keep that. The tick handler calls the same helper. During `Tick` a `DispatcherTimer` still reports `IsEnabled` as true, so the guard lets the normal reset through.

In the click handler, the new guard returns without effect when `Student` is null or a bonus is already running. A disabled button normally cannot be clicked, but a programmatic raise of the click event could otherwise add a second point. With the guard, a second reward during the bonus adds nothing, just as the disabled button already intends. When the guard passes, the score still goes up by exactly one, the button is disabled and the layout shown, in the same order as today. Then the timer starts. I rewrite the comment there, because its description of a sleep off the UI thread would become false.

In the `Student` setter, the helper is called inside the `if (_Student != value)` block, right after the field is assigned. Assigning the same student again therefore does not cut a bonus short, while a real change does. A change to null counts too: the old name and photo still stay on screen, as the existing comment says, but the bonus for them ends. For the A-to-B example, B's tile now shows an enabled button and no bonus layout the moment B is assigned. The timer is stopped, so no late tick restores anything afterwards.

The `Unloaded` handler also calls the helper. A tile removed from the visual tree mid-bonus then stops its timer instead of ticking once more against a detached control. If the tile is later reloaded, it comes back in its resting state. Unloaded also fires when a containing tab is switched away. Ending the bonus early in that case is harmless and arguably right.

The header comment at the top of the file says the bonus shows "for about a second". I update it to describe the configurable duration with its one-second default, the early end on student change or unload, and the no-op click without a student. I also need `using System.Windows.Threading;` for `DispatcherTimer`. The existing threading usings stay, since removing them is not part of this work. Nothing else references `Task` or `Thread` in the changed lines, and nothing elsewhere in the program is known to depend on this class's threading. The `ValvoroControl` variant used by the vote window is a separate class and is unaffected.

A test should pin down several things, on an STA thread with a running dispatcher. A click with `Student` null leaves the button enabled and throws nothing. A click with a student raises `Score` by one, disables the button, shows the layout, and restores both after `BonusDuration`. Assigning a different student mid-bonus restores the button and hides the layout at once, with no later change. Reassigning the same student leaves the bonus running. A second raised click during the bonus does not change `Score`. With `BonusDuration` set to 200 milliseconds, the restore comes after roughly that time rather than after a second.

@@ -1,8 +1,9 @@
 /*
  * A WPF control showing one student's index, name, photo and a formatted elapsed time, each pushed
  * to its on-screen element when the matching property changes. Its reward button adds a point to
- * the student's score, then disables itself and shows a bonus layout for about a second before
- * restoring both.
+ * the student's score, then disables itself and shows a bonus layout for a configurable time
+ * (one second by default) before restoring both. The bonus ends early when the control is given
+ * another student or is unloaded, and the button does nothing while no student is set.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Documents;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace EasyClassServer
 {
@@ -18,6 +20,25 @@
         public StudentItem2()
         {
             InitializeComponent();
+            _bonusTimer = new DispatcherTimer();
+            _bonusTimer.Interval = TimeSpan.FromSeconds(1);
+            _bonusTimer.Tick += BonusTimer_Tick;
+            this.Unloaded += StudentItem2_Unloaded;
+        }
+
+        /// <summary>
+        /// Ends the bonus display on the UI thread, so no extra thread has to wait for it.
+        /// </summary>
+        private readonly DispatcherTimer _bonusTimer;
+
+        /// <summary>
+        /// How long the bonus layout stays visible and the reward button disabled after a reward.
+        /// Defaults to one second; negative values are rejected by the timer.
+        /// </summary>
+        public TimeSpan BonusDuration
+        {
+            get { return _bonusTimer.Interval; }
+            set { _bonusTimer.Interval = value; }
         }
 
 
@@ -47,6 +68,8 @@
                 if (_Student != value)
                 {
                     _Student = value;
+                    // A reward shown for the previous student ends at once instead of carrying over.
+                    EndBonus();
                     // A null student leaves the previous name and photo on screen.
                     if (_Student != null)
                     {
@@ -88,21 +111,41 @@
 
         private void BtnReward_Click(object sender, RoutedEventArgs e)
         {
+            if (this.Student == null || _bonusTimer.IsEnabled)
+            {
+                return;
+            }
             this.Student.Score += 1;
             this.BtnReward.IsEnabled = false;
             this.BonusLayout.Visibility = Visibility.Visible;
-            // The sleep runs off the UI thread so the window stays responsive; the controls are
-            // then reset through the Dispatcher because only the UI thread may touch them.
-            Task.Run(() =>
+            // The timer ticks on the UI thread, so the controls are reset directly when the bonus
+            // ends; changing Student or unloading the control ends it early.
+            _bonusTimer.Start();
+        }
+
+        private void BonusTimer_Tick(object sender, EventArgs e)
+        {
+            EndBonus();
+        }
+
+        private void StudentItem2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndBonus();
+        }
+
+        /// <summary>
+        /// Stops a running bonus and restores the reward button and the hidden bonus layout.
+        /// Does nothing when no bonus is showing.
+        /// </summary>
+        private void EndBonus()
+        {
+            if (!_bonusTimer.IsEnabled)
             {
-                Thread.Sleep(1000);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.BtnReward.IsEnabled = true;
-                    this.BonusLayout.Visibility = Visibility.Hidden;
-                }));
-            });
-
+                return;
+            }
+            _bonusTimer.Stop();
+            this.BtnReward.IsEnabled = true;
+            this.BonusLayout.Visibility = Visibility.Hidden;
         }
     }
 
